When no CommandParameter is given, EventToCommandBehavior hands the command the raw event arguments. A view model that only wants the tapped item must therefore accept ItemTappedEventArgs and take the item out itself, which ties it to the view's event types. Let the page author supply an ordinary value converter, with an optional parameter for it, that turns the event arguments into what the command should receive. An explicit CommandParameter must still win, and a null result from the converter must reach the command as null. Pages that supply no converter must behave exactly as they do now.

The value a command receives is settled in OnEvent by one expression, CommandParameter ?? eventArgs. That gives the page two choices: a value that is set or bound on the behavior before the event happens, or the whole arguments object the event carries. Nothing sits between them, so a page cannot ask for just a part of the arguments.

The gap shows in the case the present comment itself picks as its example, a ListView's ItemTapped. The useful thing there is the item, which is known only when the event is raised and lives inside ItemTappedEventArgs. CommandParameter cannot easily express that, so the command takes the arguments object, and the view model ends up depending on a type from the view layer. The point of binding an event to a command is largely to avoid that dependency.

Suppose the tapped item is the string "Oak" and no CommandParameter is set. Under the present lines, parameter is the ItemTappedEventArgs instance, and both CanExecute and Execute get that object. With a converter that returns the Item of the arguments, parameter becomes "Oak", and the command can be written against a plain string. Without a converter, the same tap still delivers the same ItemTappedEventArgs instance.

I want the hook to be an IValueConverter. It is the conversion contract Xamarin.Forms pages already use in bindings, it can be declared as a resource in XAML, and it comes from a namespace the behavior already imports. A property path such as "Item" would be shorter to write, but it would need its own reflection lookup and its own rules for misspelled or nested names. It also could not compute anything, such as combining two members of the arguments. A Func property would be awkward to supply from markup.

Precedence is the first thing to fix. A CommandParameter that is not null keeps winning, and in that case the converter is not called at all. With CommandParameter set to 7 and a converter present, the command gets 7, just as it does today. A boxed 0 or false is also not null, so it wins too. Converting the explicit parameter as well would be surprising, because a page can already attach a converter to the binding that supplies it. The new property is therefore named EventArgsConverter, which says exactly what it acts on.

The second question is a null result. It is tempting to chain another ?? so that null falls back to the raw arguments, but that would hand the command the very type the converter is there to hide, and only now and then. If the converter returns null for a tap, say because a selection was cleared, the command should see null and decide through CanExecute. So the converter's result is final, and the fallback to raw arguments depends on whether a converter exists, not on what it returns.

Those rules no longer fit comfortably in one expression, so I put them in a private GetCommandParameter method with two early returns. OnEvent then stays a short sequence: leave if there is no Command, work out the parameter, ask CanExecute, execute. The remark about a null CommandParameter counting as not given moves along with the code it describes, and so does the ItemTapped example.

OnEvent should call the converter once per event and keep the result in the local it already has. CanExecute and Execute then see the same object, which matters if a converter builds a new value on each call. Because the null check on Command comes first, a behavior with no command does not run the converter at all, so a missing binding does not cause pointless work or side effects.

Convert takes four arguments. The value is the event arguments, and the target type is object, since a command parameter has no more specific type to offer. The converter parameter comes from a second bindable property, EventArgsConverterParameter, which lets one converter serve several pages, for example by naming the member it should pick. For the culture I use CultureInfo.CurrentUICulture, which is, as far as I know, what Xamarin.Forms bindings pass, so a converter shared with a binding should see the same one. This needs a using for System.Globalization. ConvertBack is never needed, because nothing flows from the command back to the event.

I leave exceptions from a converter alone. They surface from the raising of the event, as an exception thrown by the command's own Execute does, and swallowing them would hide a mistake in the page. Both new properties have no default value, so they start as null, and a page that sets neither goes through the same choice as before. The existing properties keep their names and types.

Timing deserves a word in the header comment. EventName is read only at attachment, and a reader could assume the same of the new option. The converter is read each time the event is raised, so it can be set, bound or replaced later and take effect on the next event. The class summary also needs to change, because it states that the command gets the event's arguments whenever no parameter is set, which will be only part of the story.

Tests should pin down the order of choice, using a recording command and a view whose event can be raised. With neither option, the command receives the very arguments instance. With a converter, it receives the converted value, and the converter sees the arguments and its own parameter. With both a CommandParameter and a converter, the explicit value arrives and the converter's call count is zero. A converter returning null must lead to a null parameter, not the arguments. One more case should check that the converter runs once per event and that CanExecute and Execute get the same object.

@@ -3,9 +3,13 @@
  * ICommand. OnAttachedTo copies the view's BindingContext, builds a delegate of the event's own
  * handler type around OnEvent and subscribes it. OnBindingContextChanged keeps the copied context
  * in step with the view. OnDetachingFrom removes the stored delegate and the context handler.
- * EventName must be set before attachment, because it is read only there.
+ * EventName must be set before attachment, because it is read only there. EventArgsConverter is
+ * read each time the event is raised, so it may be set, bound or replaced at any time.
+ * The command's parameter is CommandParameter if there is one, then the converted event arguments
+ * if there is a converter, then the event arguments themselves.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,8 +18,10 @@
 {
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The command gets
-    /// CommandParameter when one is set, otherwise the event's arguments. The behaviour takes the
-    /// view's BindingContext so its bindings resolve against the page's view model.
+    /// CommandParameter when one is set, otherwise the event's arguments, passed through
+    /// EventArgsConverter when there is one, so that a view model need not know the view's event
+    /// types. The behaviour takes the view's BindingContext so its bindings resolve against the
+    /// page's view model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -27,6 +33,12 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private View _associatedObject;
         private EventInfo _eventInfo;
@@ -51,6 +63,25 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns the event's arguments into the value the command receives. Not used when
+        /// CommandParameter is set. Only Convert is called, never ConvertBack.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Handed to EventArgsConverter as its parameter, so one converter can serve several pages.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -91,6 +122,30 @@
             BindingContext = _associatedObject.BindingContext;
         }
 
+        /// <summary>
+        /// Chooses the value the command receives for one raising of the event.
+        /// </summary>
+        private object GetCommandParameter(object eventArgs)
+        {
+            // A null CommandParameter, whether set or bound, counts as not given.
+            var explicitParameter = CommandParameter;
+            if (explicitParameter != null)
+            {
+                return explicitParameter;
+            }
+
+            var converter = EventArgsConverter;
+            if (converter == null)
+            {
+                // For example, a ListView's ItemTapped passes its ItemTappedEventArgs.
+                return eventArgs;
+            }
+
+            // The result stands even when it is null. Falling back to the event arguments would
+            // hand the command the type that the converter is there to hide.
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+        }
+
         private void OnEvent(object sender, object eventArgs)
         {
             if (Command == null)
@@ -98,10 +153,8 @@
                 return;
             }
 
-            // A null CommandParameter, whether set or bound, falls back to the event arguments.
-            // For example, a ListView's ItemTapped passes its ItemTappedEventArgs unless a
-            // parameter is given.
-            var parameter = CommandParameter ?? eventArgs;
+            // Worked out once, so that CanExecute judges the same value that Execute receives.
+            var parameter = GetCommandParameter(eventArgs);
             if (Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
